A chart search can only be built by giving all fourteen arguments in order, even when the caller wants one filter and a page. Most of them are then bare nulls, and a value one position off, such as a location given as a sequence, compiles and searches on the wrong thing. Let code start a search from just its paging and sort settings and then state by name only the filters it wants. Since such a search can easily end up with no filter at all, it should also be possible to ask whether any is set. Existing fourteen-argument construction must keep working unchanged.

The only way to create a GetChartSearchIdentity today is its constructor with fourteen parameters, eleven of them filters and three of them paging and sorting. The comment above it already admits the weakness: swapping two arguments of the same type compiles and sends the wrong filter. With five int? filters among the parameters, plus two int? paging values, the compiler gives very little help.

A concrete case shows it. Suppose some code wants the charts at location 12, first page, 25 per page. It has to pass 12 as the eighth argument with nulls around it. If it lands in the sixth position instead, Sequence becomes 12 and LocationID stays null. The selection factory hands every property to the stored procedure as a parameter, so the search goes out with the wrong filter and nothing complains.

The properties already have public setters, which is most of the answer. What is missing is a way to get an object without first filling every filter slot. A second constructor that takes currentPage, pageSize and sortBy gives that. The same search becomes new GetChartSearchIdentity(1, 25, null) with LocationID = 12 in an object initializer. LocationID is then 12, Sequence is null, and the filter is named where it is set, so it cannot slide into a neighbouring slot.

I considered default values on the fourteen parameters, so that callers could use named arguments. That would work, but it leaves positional calls just as easy to get wrong and lets a positional call stop halfway without anyone noticing. An empty constructor is the other obvious choice, but then paging is easy to forget, and nothing here says what the procedure does when it gets null for both page values. Asking for the three settings up front makes the caller at least decide on them, even if the decision is null.

The long constructor has to stay exactly as it is for those who use it, because the repository builds its search through it. I keep its parameter list and order, and let it chain to the short one for the three paging and sort values, so they are assigned in one place. The assignments now happen before the filters instead of after them. These are plain auto-properties with no logic in their setters, so the order has no effect and the finished object holds the same fourteen values as today.

There is no overload trouble either. One constructor takes three arguments and the other fourteen, with no optional parameters on either, so even a call made entirely of nulls resolves by its argument count. The short form does keep one small hazard of its own: currentPage and pageSize are both int?, so 25 and 1 in the wrong order still compile. Two adjacent values are far easier to check than fourteen, and I say so in the comment on that constructor.

Making filters optional to mention also makes it easy to mention none. Code that sets filters conditionally, say from a form where every field was left blank, ends up with a search that probably runs across all charts. Today the only way to notice is to test eleven properties by hand in the calling code. HasFilters answers that on the object itself. It only reports; it does not refuse an unfiltered search, because listing everything page by page may be exactly what someone wants.

The definition of "set" needs care. I take it to mean "not null", since null is how a filter is left out here. So Active = false counts as a filter, because asking for inactive charts is a real question, and Flags = 0 counts too. A comparison against default values would get both wrong. An empty Name also counts: it is a non-null string and it is sent to the procedure as it stands, so reporting it as absent would misdescribe what goes out. How the procedure treats an empty name still has to be checked there, and a caller that wants blank to mean "no name filter" should pass null. I put these points on the properties concerned, since that is where someone setting them by name will look.

CurrentPage, PageSize and SortBy stay out of the answer. A search made with (1, 25, null) and nothing else reports false; setting LocationID to 12 turns it to true, and setting it back to null turns it to false again, since the value is worked out on each read and not stored. A search built through the long constructor gets the same treatment, because the check looks only at the properties.

The cost is that the filters are now listed in one more place. If someone adds a filter property and forgets the check, HasFilters would report false for a search that has one. I note that above the first filter property. Reflection over the properties would avoid the list, but it would need to know which ones are paging anyway, and it is a heavy tool for eleven names. The description at the top of the class also speaks of a single constructor, so it has to be brought up to date.

Tests should pin down that the long constructor still puts fourteen distinct values into the matching properties, that the short one fills only the paging and sort settings and leaves all eleven filters null, and that HasFilters is false at that point. Then each filter should be set alone and expected to give true, with Active = false, Flags = 0 and an empty Name among the values. Setting each filter alone is what catches a property missing from the list.

@@ -1,8 +1,10 @@
 /*
  * Carries the optional filters plus the paging and sort settings for a chart search to
  * GetChartSearchSelectionFactory, which sends each property as a stored-procedure parameter.
- * Nullable types let any filter be left out by passing null. The constructor copies its fourteen
- * arguments one to one into properties that stay settable afterwards.
+ * Nullable types let any filter be left out by passing null. The long constructor copies its
+ * fourteen arguments one to one into properties that stay settable afterwards. The short
+ * constructor takes only the paging and sort settings, so that the filters can be set by name.
+ * HasFilters tells whether any filter is set.
  */
 using System;
 
@@ -12,9 +14,11 @@
     {
         /// <summary>
         /// The argument order must match the parameter list. Swapping two arguments of the same
-        /// type, such as sequence and locationID, compiles but sends the wrong filter.
+        /// type, such as sequence and locationID, compiles but sends the wrong filter. Code that
+        /// needs only a few filters can use the shorter constructor and set them by name.
         /// </summary>
         public GetChartSearchIdentity(long? chartID, long? chartDataID, long? chartSetID, string name, int? chartTypeID, int? sequence, short? divisionID, int? locationID, bool? active, int? flags, int? dataSourceID, int? currentPage, int? pageSize, string sortBy)
+            : this(currentPage, pageSize, sortBy)
         {
             ChartID = chartID;
             ChartDataID = chartDataID;
@@ -27,11 +31,27 @@
             Active = active;
             Flags = flags;
             DataSourceID = dataSourceID;
+        }
+
+        /// <summary>
+        /// Starts a search without any filter. Every filter property is null until it is set, for
+        /// example in an object initializer:
+        /// <code>
+        /// new GetChartSearchIdentity(1, 25, null) { LocationID = 12, Active = true }
+        /// </code>
+        /// currentPage and pageSize have the same type, so their order still matters.
+        /// </summary>
+        public GetChartSearchIdentity(int? currentPage, int? pageSize, string sortBy)
+        {
             CurrentPage = currentPage;
             PageSize = pageSize;
             SortBy = sortBy;
         }
 
+        /// <summary>
+        /// ChartID is the first of the filters, which run through DataSourceID. A filter that is
+        /// added to them has to be added to HasFilters as well.
+        /// </summary>
         public long? ChartID 
         {
             get;
@@ -47,6 +67,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only null leaves the name out. An empty string is sent as given and counts as a filter.
+        /// </summary>
         public string Name 
         {
             get;
@@ -72,6 +95,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only null leaves this filter out; false is a filter value like true. In the same way,
+        /// zero is a filter value for Flags and the other numeric filters.
+        /// </summary>
         public bool? Active 
         {
             get;
@@ -86,6 +113,28 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when at least one filter is set, that is, not null. The paging and sort settings
+        /// are not filters and do not count. An unfiltered search is still allowed; this only lets
+        /// the caller notice it.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return ChartID.HasValue
+                    || ChartDataID.HasValue
+                    || ChartSetID.HasValue
+                    || Name != null
+                    || ChartTypeID.HasValue
+                    || Sequence.HasValue
+                    || DivisionID.HasValue
+                    || LocationID.HasValue
+                    || Active.HasValue
+                    || Flags.HasValue
+                    || DataSourceID.HasValue;
+            }
         }
         /// <summary>
         /// CurrentPage and PageSize are not checked; zero or negative values reach the procedure as
